Reading a sheet into a DataTable always turns formula cells into "=" plus the formula text, so a column of totals comes out as "=A2+B2" rather than the numbers shown in the spreadsheet. Callers who want the values as the workbook shows them have no way to get them. Reading formula results should be something a caller can opt into, while the current behaviour stays the default.

In ToDataTable every data cell goes through a switch on cell.CellType. The Formula case shares its body with default and writes "=" + cell.CellFormula. The comment there says plainly that the computed result is not kept. The file usually holds the last computed result of each formula anyway, and NPOI exposes it through CachedFormulaResultType together with the usual typed getters. So the value is within reach, but the method never reads it.

I will add an optional parameter to ToDataTable, useCachedFormulaResults, defaulting to false. Existing calls such as sheet.ToDataTable(0) in ExportToDataSet and ExportFirstSheetToDataTable keep compiling and keep producing formula text, and the callers of those two exports see no difference. I am deliberately not using a formula evaluator to recalculate. That would be a heavier change, and it can throw on functions or external references the library does not support. The cached value is what the workbook's author last saw, and reading it can't fail in that way.

A small private helper, GetCachedFormulaValue, switches on cell.CachedFormulaResultType. Boolean, String and Error map to the same getters the main switch already uses for plain cells. Numeric needs care. The main switch uses cell.ToString() for plain numbers, but on a formula cell that would return the formula text again, so the helper takes cell.NumericCellValue instead. The double is stored in the string-typed column the same way booleans already are. One consequence is that a date-formatted formula result comes out as its underlying serial number. Any other cached type falls back to "=" plus the formula, so the output never gets worse than today.

In the main switch the Formula case and default must stay merged, because C# does not allow falling through from a case that has statements. Inside the shared body I check both the flag and cell.CellType == CellType.Formula before calling the helper. That way an unexpected cell type that reaches default still gets the old treatment. The comment above the case and the summary of ToDataTable both need updating to describe the option.

Take a sheet with header row 0 and a row 1 holding 2, 3 and the formula A2+B2, with a cached result of 5. Today the third column of the first DataRow holds "=A2+B2". With useCachedFormulaResults set to true it holds 5 as text, and the first two columns are unchanged. A formula cell with a cached string result "ok" gives "ok" instead of the formula text. Tests should check the default path still gives "=" text, the opted-in path gives the cached numeric, string and boolean results, and blank cells still produce "[null]" either way.

@@ -68,11 +68,33 @@
         }
 
         /// <summary>
+        /// Returns the value last computed for a formula cell, as stored in the file. Result types
+        /// without a stored value fall back to "=" plus the formula text.
+        /// </summary>
+        private static object GetCachedFormulaValue(ICell cell)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case CellType.Numeric:
+                    return cell.NumericCellValue;
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Error:
+                    return cell.ErrorCellValue;
+                default:
+                    return "=" + cell.CellFormula;
+            }
+        }
+
+        /// <summary>
         /// Rows before headerRowIndex are ignored, and the header row supplies the column names.
         /// Every later row becomes a DataRow. Only rows that exist are enumerated, so gaps between
-        /// rows produce no DataRow.
-        /// </summary>
-        public static DataTable ToDataTable(this ISheet sheet, int headerRowIndex)
+        /// rows produce no DataRow. When useCachedFormulaResults is true, formula cells hold the
+        /// result saved with the workbook instead of the formula text; nothing is recalculated.
+        /// </summary>
+        public static DataTable ToDataTable(this ISheet sheet, int headerRowIndex, bool useCachedFormulaResults = false)
         {
             var table = new DataTable(sheet.SheetName);
 
@@ -128,11 +150,14 @@
                                 case CellType.Error:
                                     dataRow[j] = cell.ErrorCellValue;
                                     break;
-                                // Formula cells keep "=" plus the formula text, not the computed
-                                // result.
+                                // Formula cells keep "=" plus the formula text unless the caller
+                                // asks for the result cached in the file.
                                 case CellType.Formula:
                                 default:
-                                    dataRow[j] = "=" + cell.CellFormula;
+                                    if (useCachedFormulaResults && cell.CellType == CellType.Formula)
+                                        dataRow[j] = GetCachedFormulaValue(cell);
+                                    else
+                                        dataRow[j] = "=" + cell.CellFormula;
                                     break;
 
                             }
